The upgrade tool cannot address a database on a server's default instance through the host name and instance name arguments. The connection string always joins the two with a backslash, while SQL Server expects the default instance to be addressed by the host name alone. Someone with a plain, unnamed installation has to write out a full connection string instead. Giving MSSQLSERVER (in any letter case) or an empty instance name should connect to the default instance on that host. Named instances must keep producing exactly the string they produce today, and the help screen should explain how to choose the default instance.

GetConnectionString builds the data source with one fixed format, host, backslash, instance, and inserts both values without looking at them. That is right for a named instance. A default instance has no name in its address, though: clients reach it by the host alone. MSSQLSERVER is the name of the service behind it, and that is the name an administrator sees in the service list and would naturally type. The present format has no way to express that case.

Concretely, host "dbhost" with instance "MSSQLSERVER" gives a string that starts "Data Source=dbhost\MSSQLSERVER;", and an empty instance gives "Data Source=dbhost\;" with a dangling backslash. The first asks for a named instance that is really the default one, and the second is not a proper address at all. I expect the client library to refuse both, though the exact error probably depends on its version. Under the new lines both inputs start "Data Source=dbhost;". Host "dbhost" with instance "inst" still starts "Data Source=dbhost\inst;", character for character.

The console passes its second and third arguments straight into this method, so the fix belongs where the data source is put together. The command line then gains the ability without any change to how arguments are read. I considered an overload that takes only a host, but nothing would call it until the argument handling changed too, and a single value after the verb is already how a complete connection string is given. Telling a bare host apart from a connection string would mean guessing, which I would rather avoid.

I accept two spellings of the default instance. MSSQLSERVER is the recognisable one and reads well in a script. The empty name covers a script that fills the argument from a variable left blank when there is no named instance. SQL Server does not treat instance names as case sensitive, so "mssqlserver" has to count as well, and I compare with OrdinalIgnoreCase so that the culture of the machine running the tool cannot affect the result. A null name falls into the same branch as an empty one; today it also formats as nothing after the backslash.

I do not trim the instance name or check the host. The method's comment promises that values go in as given, and that promise should still hold for named instances. A name consisting of a single space therefore stays a named instance, as it is now. A host that carries a port, such as "dbhost,1433", also benefits: with MSSQLSERVER it becomes "Data Source=dbhost,1433;", where today the instance name is tacked on after the port.

The choice goes into two small private methods, one that answers whether the name means the default instance and one that forms the address. That keeps the builder a plain sequence of pairs, and the reserved name sits in one field next to the tool's own name. Only the value of the Data Source pair changes; the semicolon and the space after it stay where they are, so the rest of the string follows exactly as before.

Two pieces of text have to follow. The comment on GetConnectionString says host and instance are both inserted as given, which stops being true for the default instance, so it needs to state the exception and show the resulting start of the string. The help screen describes the instance name only as the name of the instance on the server, which leaves someone with an unnamed installation stuck. It should name both accepted values, mention that a hand-written connection string simply omits the instance part, and show one example call.

A test should pin the complete string for "dbhost" and "inst", including the trailing space after "Connect Timeout=20", to show that named instances are untouched. It should then check that "MSSQLSERVER", "mssqlserver" and an empty name all give the same string starting "Data Source=dbhost; Initial Catalog=ObvilixCore;". A name that merely begins with the reserved word, such as "MSSQLSERVER2", is worth one more case, because it must keep its backslash and remain a named instance.

@@ -21,6 +21,12 @@
         /// Prefix that ShowMessage puts before every message, separated by a colon and space.
         /// </summary>
         private static String DB_UPGRADE_CONSOLE_NAME = "DBUpgradeConsole";
+
+        /// <summary>
+        /// Name of the service behind the default instance of SQL Server. It is not part of the
+        /// instance's address, so it never goes into a data source.
+        /// </summary>
+        private static String DEFAULT_DB_INSTANCE_NAME = "MSSQLSERVER";
 
         /// <summary>
         /// Throws FileNotFoundException, with no message, when either the config folder or the
@@ -61,15 +67,17 @@
         }
 
 		/// <summary>
-		/// Host and instance are inserted as given, without checks; for host "dbhost" and instance
-		/// "inst" the result starts "Data Source=dbhost\inst; Initial Catalog=ObvilixCore;" and
-		/// ends "Connect Timeout=20 ", with a space after every pair including the last.
+		/// Host and a named instance are inserted as given, without checks; for host "dbhost" and
+		/// instance "inst" the result starts "Data Source=dbhost\inst; Initial Catalog=ObvilixCore;"
+		/// and ends "Connect Timeout=20 ", with a space after every pair including the last. The
+		/// default instance, given as an empty name or as "MSSQLSERVER" in any letter case, is
+		/// addressed by the host alone: "Data Source=dbhost; Initial Catalog=ObvilixCore;".
 		/// </summary>
 		public static String GetConnectionString(String serverHostName, String serverInstanceName)
 		{
 			StringBuilder connectionString = new StringBuilder();
 			
-			connectionString.AppendFormat("Data Source={0}\\{1};", serverHostName, serverInstanceName);
+			connectionString.AppendFormat("Data Source={0};", GetDataSource(serverHostName, serverInstanceName));
 			connectionString.Append(" ");
 
 			connectionString.Append("Initial Catalog=ObvilixCore;");
@@ -91,6 +99,28 @@
 
 
 			return connectionString.ToString();
+		}
+
+		/// <summary>
+		/// Gives "host\instance" for a named instance and only the host for the default instance.
+		/// </summary>
+		private static String GetDataSource(String serverHostName, String serverInstanceName)
+		{
+			if (IsDefaultInstance(serverInstanceName))
+			{
+				return serverHostName;
+			}
+
+			return String.Format("{0}\\{1}", serverHostName, serverInstanceName);
+		}
+
+		/// <summary>
+		/// Instance names are not case sensitive, so "mssqlserver" means the default instance too.
+		/// </summary>
+		private static bool IsDefaultInstance(String serverInstanceName)
+		{
+			return String.IsNullOrEmpty(serverInstanceName)
+				|| String.Equals(serverInstanceName, DEFAULT_DB_INSTANCE_NAME, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static void ShowHelp()
@@ -121,6 +151,11 @@
 			Console.WriteLine("   [DBHostName]      is the name of the Database server");
 			Console.WriteLine("   [DBInstanceName]  is the name of the Database Instance on the Database Server"); 
             Console.WriteLine("                     hosting the Obvilix database");
+			Console.WriteLine("                     For the default instance give MSSQLSERVER or \"\" here,");
+			Console.WriteLine("                     or omit \\<DBInstanceName> from the connection string");
+			Console.WriteLine();
+			Console.WriteLine("   Example for the default instance: ");
+			Console.WriteLine("     DBUpgradeConsole Upgrade dbhost MSSQLSERVER");
 			Console.WriteLine();
 
 			Console.WriteLine("------------------------------------------------------");
